The integer view tests only ever look at the array from offset 3. A view that ignored its offset and always added three would pass every one of them, and so would one whose write also disturbed a neighbouring element, or whose refused write stored the value before throwing. The view tests should cover other offsets, including the start of the array and the furthest offset that still fits, and an offset changed after the view is built. They should also confirm that writes touch only their own element and refused writes touch nothing. Existing cases must keep their meaning.

The helper that builds the integer view takes a length and a complex flag, and it assigns 3 to Offset itself. Every view it hands out therefore starts at the same place in the eight-element array 0, 1, 2, 30, 40, 50, 60, 70. The offset is the one property that separates this view from a plain array wrapper, yet it is the one thing a test cannot choose.

This leaves a real hole. The read and write test checks that a[0] is 30, that a[3] is 60, and that storing 41 through a[1] shows up in Values[4]. An indexer that computed k + 3 with a literal three, and never looked at Offset, would give exactly those answers. The test name promises behaviour relative to the offset, but a single offset value cannot tell a variable from a constant.

The rejection cases share the limit. At offset 3, index -1 maps to position 2 and index 4 maps to position 7, and both positions exist in the array. That is a good way to show that the owner's length is what refuses them, because the array itself would not object. It says nothing about the opposite situation, where the position falls off the array and an unchecked access would throw IndexOutOfRangeException rather than EAssertionFailed.

I want the offset to be an option on the existing helper, as a trailing parameter with a default of 3. Any call that passes only a length and a complex flag gets the same view as today. A second helper for other offsets would repeat the owner setup and the array contents, and the two could drift apart. Each test could also overwrite Offset after calling the helper, but then the interesting value would sit apart from the call that describes the view.

For reads I plan a theory over an offset, an index and the expected element, always with an owner length of 4. Offset 0 with index 0 gives 0, and offset 0 with index 3 gives 30, where the literal-three indexer would give 30 and 60. Offset 1 with index 2 also gives 30, so two different pairs reach the same element. Offset 4 is the furthest start that still leaves room for four elements; index 0 there gives 40 and index 3 gives 70, the last one in the array.

The same theory can sharpen the write side. Today only the one expected position is inspected after a write, so a stray store elsewhere goes unnoticed. I take a clone of the array, set the expected position in the clone to 99, write 99 through the view, and compare the two arrays whole. For offset 4 and index 3 the only difference from the starting data must be 99 in place of 70. The clone matters, because comparing against the live array would compare it with itself.

An offset assigned later deserves its own fact, since a view could conceivably work out its start once and keep it. Starting at offset 0, a[2] is 2; after Offset becomes 2, a[2] has to be 40. I also check there that index 4 is still refused. At offset 2 it maps to position 6, which holds 60, so the refusal can only come from the owner's length and not from running off the array.

The rejection theory gets the offset as a third argument. The three present rows keep their index and flag and state offset 3 explicitly. The additional rows use offset 0 for index -1, for index 4 and for the complex owner, plus offset 4 for index 4. Index -1 at offset 0 maps to position -1, and index 4 at offset 4 maps to position 8, so these two fail if the bounds check is missing or comes after the array access. Assert.Throws wants the exact exception type, so IndexOutOfRangeException would not slip through.

After both refusals I compare the array with its starting contents. At present, a setter that stored 1 and only then threw would satisfy the test. With index 4 at offset 3 that setter would leave 1 where 70 belongs, and the comparison would catch it. The indexer probably asserts before it touches storage, in which case this passes as it stands; if it does not, the failure points at a genuine fault in the view.

Two comments need to move with the helper. The header says the view reads from offset 3, which becomes only the default, and the note above the assignment spells out the mapping for 3 alone. I would state the general rule, k + Offset, and give the values for 3 and for 0, so that a reader can check the theory rows by hand.

@@ -2,8 +2,8 @@
  * Tests Delphi-style class support: metaclass singletons whose Create builds instances,
  * ClassParent and ClassType links, an integer view over a vector's storage, TList sorting through
  * a delegate, and the C-style parser's symbol table. Access builds an integer view over an
- * 8-element array, reading from offset 3, whose owner vector has its length and complex flag set
- * directly.
+ * 8-element array, whose owner vector has its length and complex flag set directly; the view
+ * reads from offset 3 unless a test asks for another offset.
  */
 using System;
 using Borland.Delphi;
@@ -14,7 +14,7 @@
 {
 	public class MetaclassTests
 	{
-		static TIValues1DAccess Access(int length, bool complex)
+		static TIValues1DAccess Access(int length, bool complex, int offset = 3)
 		{
 			TVec owner = new TVec();
 			owner.fLength = length;
@@ -23,8 +23,9 @@
 			// argument; the owner's length limits valid indexes.
 			TIValues1DAccess a = (TIValues1DAccess)TIValues1DAccess.TIValues1DAccess_Class.Instance.Create(owner);
 			a.Values = new int[] { 0, 1, 2, 30, 40, 50, 60, 70 };
-			// With Offset 3, a[k] maps to Values[k + 3], so a[0] is 30 and a[3] is 60.
-			a.Offset = 3;
+			// a[k] maps to Values[k + Offset]: with the default 3, a[0] is 30 and a[3] is 60; with 0,
+			// a[0] is 0 and a[3] is 30.
+			a.Offset = offset;
 			return a;
 		}
 
@@ -40,18 +41,56 @@
 		}
 
 		/// <summary>
+		/// Offsets run from the start of the array to 4, the last one that leaves room for the owner
+		/// length of 4; a write lands on the element that was read and on no other.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(0, 3, 30)]
+		[InlineData(1, 2, 30)]
+		[InlineData(4, 0, 40)]
+		[InlineData(4, 3, 70)]
+		public void IValuesAccessReachesElementAtAnyOffset(int offset, int index, int expected)
+		{
+			TIValues1DAccess a = Access(4, false, offset);
+			Assert.Equal(expected, a[index]);
+			// The clone keeps the starting data, apart from the one element the write may change.
+			int[] after = (int[])a.Values.Clone();
+			after[offset + index] = 99;
+			a[index] = 99;
+			Assert.Equal(after, a.Values);
+		}
+
+		[Fact]
+		public void IValuesAccessFollowsOffsetChangedAfterCreation()
+		{
+			TIValues1DAccess a = Access(4, false, 0);
+			Assert.Equal(2, a[2]);
+			a.Offset = 2;
+			Assert.Equal(40, a[2]);
+			// Values[6] exists, so only the owner length of 4 can refuse index 4 here.
+			Assert.Throws<Borland.Delphi.System.EAssertionFailed>(() => a[4]);
+		}
+
+		/// <summary>
 		/// Indexes -1 and 4 lie outside the owner length of 4, and even index 0 is refused when the
 		/// owner is complex; reads and writes both throw EAssertionFailed.
 		/// </summary>
 		[Theory]
-		[InlineData(-1, false)]
-		[InlineData(4, false)]
-		[InlineData(0, true)]
-		public void IValuesAccessRejectsIndexOutsideOwnerLengthOrComplexOwner(int index, bool complex)
+		[InlineData(-1, false, 3)]
+		[InlineData(4, false, 3)]
+		[InlineData(0, true, 3)]
+		[InlineData(-1, false, 0)]
+		[InlineData(4, false, 0)]
+		[InlineData(0, true, 0)]
+		[InlineData(4, false, 4)]
+		public void IValuesAccessRejectsIndexOutsideOwnerLengthOrComplexOwner(int index, bool complex, int offset)
 		{
-			TIValues1DAccess a = Access(4, complex);
+			TIValues1DAccess a = Access(4, complex, offset);
 			Assert.Throws<Borland.Delphi.System.EAssertionFailed>(() => a[index]);
 			Assert.Throws<Borland.Delphi.System.EAssertionFailed>(() => a[index] = 1);
+			// The refused write leaves the storage as it was.
+			Assert.Equal(new int[] { 0, 1, 2, 30, 40, 50, 60, 70 }, a.Values);
 		}
 
 		[Fact]
